The integer parameter capsule shows only the median and the mean, so two inputs with very different spreads can look identical on the canvas. I want to be able to see the minimum and maximum of the current values there too. This should be a per-parameter choice in the context menu, off by default, undoable and saved with the document. With it off, the capsule and saved files should stay as they are. Code should be able to switch the choice and read both values as text, as with the median and mean, including "no data" when empty.

The capsule exists to tell someone at a glance what the integers in this parameter look like. At present it draws the nickname, then a "Median: " line, then a "Mean: " line, and that is everything. Both figures describe the centre of the values. Neither says anything about how far the values reach, which is often the first thing a person checks when a list feeds a loop count or an index.

A small example shows the gap. With 3, 5 and 10 the median is 5 and the mean is 18 / 3, formatted as "6.00". With 5, 5 and 8 the median is again 5 and the mean is again "6.00". The present lines draw exactly the same capsule for both inputs. With the extra rows turned on, the first reads "Min: 3" and "Max: 10", and the second reads "Min: 5" and "Max: 8", so the two are told apart at once.

The simplest answer would be to draw the two rows always. I decide against that because the capsule height is fixed at 60, and every existing definition that uses this parameter would suddenly have capsules of 100, which could overlap whatever sits beneath them. People arrange canvases by hand. So the rows become a choice per parameter, off by default, and a parameter nobody touches keeps its three rows and its size.

I also consider squeezing both numbers into one row such as a range. The width comes from the nickname with a floor of 80, and the statistic rows do not influence it. A combined row with two larger numbers would run out of space sooner than two separate ones, and the ellipsis would hide precisely the maximum. Two rows in the shape of the median and mean rows keep each number as readable as its neighbours, at the cost of 40 more pixels of height when someone asks for them.

The figures themselves belong beside MeanValue, as MinimumValue and MaximumValue. They follow its pattern: take the sorted list once, return "no data" when the count is zero, otherwise return text. I use Min() and Max() in the same spirit as the Average() call there, so neither depends on the order of the list. The empty check has to come first, since both methods throw on an empty sequence of ints. The results need no decimals, because the extremes of integers are integers.

For the choice I add a ShowExtremes property. Its setter returns early if nothing changes, and otherwise expires the layout, because the height depends on it. Putting this in the setter means that code, the menu and loading all get a correctly sized capsule without each having to remember. The attributes may not exist yet when a value is assigned to a freshly built parameter, since they are made in CreateAttributes, so the setter only expires the layout when m_attributes is there.

The natural home for the switch is the context menu. I override AppendAdditionalMenuItems, call the base first so the standard items stay, and append one entry whose check mark reflects the current state. I prefer this to a double click on the capsule, which nobody would discover and which would compete with whatever the canvas already does with that gesture. The menu type comes from System.Windows.Forms, so that namespace has to be imported.

The click handler records an undo event before it flips the property, then asks for a redraw. The order matters: the undo record has to capture the state as it was. As I understand the platform, the generic undo record works by serialising the object and reading it back, so undo will only work here if the choice takes part in Write and Read. That is one more reason to persist it rather than keep it as a passing view state.

For saving, I write the item only when the choice is on. A parameter left at the default therefore adds nothing to the document beyond what the base class writes. A document with the item should still open in a copy of the plug-in that knows nothing of it, since an unknown item is probably just ignored, though I would want to check that by hand.

Reading needs slightly more care than writing. Documents saved until now have no such item, so I ask ItemExists before GetBoolean and treat absence as off. I assign the result in every case instead of only when the item is found. Otherwise undoing a switch to on would read back a state without the item, leave the property at true, and the undo would appear to do nothing.

In Layout the height becomes 100 when the owner shows the extremes and stays 60 otherwise, which is five or three rows of 20 pixels. The bounds start at Pivot, so the capsule grows downwards and the nickname, median and mean rows do not move. In Render the two new rows go straight after the mean, each stepping the text band down by 20, and before the StringFormat is disposed. They start 60 and 80 pixels below the top, so the last ends exactly at 100.

An empty parameter deserves a thought of its own. With the choice on and no values, the two rows read "Min: no data" and "Max: no data", and the height is still 100. I keep the height tied to the choice alone and not to the data, because a capsule that shrinks and grows as the inputs come and go would be more distracting than two quiet rows. With a single value such as 7, both rows read 7.

The existing text of MedianValue and MeanValue stays untouched. The program's tests expect "5" and "6.00" from a MySimpleIntegerParameter, and neither property is affected by the new choice. The only added cost falls when the rows are on: each extra figure reads the values again, as the header says every statistic does. That follows how the parameter already works, and I see no reason to treat two more reads differently here.

A test should pin down that a new parameter has ShowExtremes false, that MinimumValue and MaximumValue give "3" and "10" for 3, 5 and 10, that negatives such as -4 and 2 give "-4" and "2", and that both read "no data" when empty. A round trip through Write and Read should keep true, and reading an archive without the item into a parameter that is switched on should turn it off. The heights of 60 and 100, and the menu entry, are easier to confirm on a real canvas.

@@ -1,13 +1,15 @@
 /*
  * An integer parameter that shows the median and mean of its current values on its canvas capsule.
  * Its volatile data is flattened and sorted afresh on each read of a statistic. A custom
- * attributes class sizes the capsule to the nickname and draws the nickname followed by the two
- * statistic lines. Both statistics read "no data" when the parameter holds no values.
+ * attributes class sizes the capsule to the nickname and draws the nickname followed by the median
+ * and mean lines. A context menu option, off by default and saved with the document, adds minimum
+ * and maximum lines below them. Every statistic reads "no data" when the parameter holds no values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -42,6 +44,58 @@
             m_attributes = new MySimpleIntegerParameterAttributes(this);
         }
 
+        // Name under which the option is saved with the document.
+        private const string ShowExtremesKey = "ShowExtremes";
+
+        private bool m_showExtremes = false;
+
+        /// <summary>
+        /// Whether the capsule also shows the minimum and maximum. Off by default.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get { return m_showExtremes; }
+            set
+            {
+                if (m_showExtremes == value) return;
+                m_showExtremes = value;
+                // The height of the capsule depends on this option, so it must be laid out again.
+                if (m_attributes != null) m_attributes.ExpireLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the minimum and maximum option to the standard parameter menu.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Show min and max", Menu_ShowExtremesClicked, true, ShowExtremes);
+        }
+
+        private void Menu_ShowExtremesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the switch.
+            RecordUndoEvent("Show min and max");
+            ShowExtremes = !ShowExtremes;
+            OnDisplayExpired(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a parameter left at the default saves nothing extra.
+            if (ShowExtremes) writer.SetBoolean(ShowExtremesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. It is assigned in every case, so that reading an earlier
+            // state back into this parameter can also switch the option off.
+            ShowExtremes = reader.ItemExists(ShowExtremesKey) && reader.GetBoolean(ShowExtremesKey);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// The integers the parameter holds, in ascending order.
         /// </summary>
@@ -81,6 +135,26 @@
             }
         }
 
+        public string MinimumValue
+        {
+            get
+            {
+                var values = SortedValues;
+                if (values.Count == 0) return "no data";
+                return values.Min().ToString();
+            }
+        }
+
+        public string MaximumValue
+        {
+            get
+            {
+                var values = SortedValues;
+                if (values.Count == 0) return "no data";
+                return values.Max().ToString();
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get
@@ -106,8 +180,9 @@
             // gives 80 and a 100-pixel name gives 110.
             widthText = Math.Max(widthText + 10, 80);
                         
-            // Sixty pixels fits three 20-pixel text rows: nickname, median and mean.
-            int capsuleHeight = 60;
+            // Sixty pixels fits three 20-pixel text rows: nickname, median and mean. The optional
+            // minimum and maximum take two more rows, which makes 100.
+            int capsuleHeight = Owner.ShowExtremes ? 100 : 60;
 
             // Set the bounds of the component
             this.Bounds = new RectangleF(Pivot, new SizeF(widthText, capsuleHeight));
@@ -171,6 +246,16 @@
                 textBounds.Y += 20;
                 graphics.DrawString(string.Format("Mean: {0:0.00}", Owner.MeanValue), GH_FontServer.StandardItalic, Brushes.Black, textBounds, stringFormat);
 
+                // Draw the minimum and maximum in the two extra rows that Layout reserves for them
+                if (Owner.ShowExtremes)
+                {
+                    textBounds.Y += 20;
+                    graphics.DrawString("Min: " + Owner.MinimumValue, GH_FontServer.StandardItalic, Brushes.Black, textBounds, stringFormat);
+
+                    textBounds.Y += 20;
+                    graphics.DrawString("Max: " + Owner.MaximumValue, GH_FontServer.StandardItalic, Brushes.Black, textBounds, stringFormat);
+                }
+
                 stringFormat.Dispose();
             }
         }
